The orbit camera tests claim the touchpad only steers the camera after the first tap, but nothing checks the "before" half. The turning test presses first and then measures, and the limits test presses before it touches the vertical axis. If the touchpad axes started moving the camera from the very first frame, every camera test would still pass. I want the suite to show that the horizontal and vertical touch axes leave yaw and pitch alone until the player first presses, and that the same input works once they have pressed.

The turning test says in its own comment that "the first press hands control to the touchpad". Its name says the turning happens after the first tap. The test body still starts with `press 400 300`, records the yaw, holds `HorizontalTouch` at 1 for 0.1 s and expects 25 degrees. That shows the touchpad works after a press. It says nothing about what the axis does before one. The limits test has the same gap for pitch. It presses, sets `VerticalTouch` to -1, waits a second and expects 80, then flips the axis to 1 and expects 355. The gate on the first tap is therefore untested, and losing it would go unnoticed.

I can pin the behaviour down without guessing any new numbers. `OrbitCameraWaitsForStillCarToMove` already shows that with the car standing still the yaw holds, even past 5 s. At race start the car is still, so nothing else should move the camera during a short wait before any press. If the axis is really gated, yaw and pitch measured before and after holding a touch axis must match. The existing tolerance of 2 decimal places is the one the file uses for yaw comparisons.

For yaw I will sharpen the existing turning test rather than write a second one. First I record `Yaw`, then run `axis HorizontalTouch 1`, `wait 0.1` and `axis HorizontalTouch 0`, and assert the yaw is unchanged. Then I press and measure the 25-degree turn as before, reusing the same `yaw` variable. I set the axis back to 0 before the press on purpose. The other tests show the axis value persists until it is changed: the swing test sets it to 0 explicitly, and the limits test reverses it without pressing again. If the axis were still 1 when the press arrived, any frame the press took could turn the camera before the yaw is re-read, and that would throw off the 25. Setting it to 0 keeps the old measurement exactly as it was.

Take the example where the start yaw is 0. Today the test only sees 0 → 25 after the press. With the new lines, the pre-press hold must leave it at 0. Then the press plus 0.1 s of full axis still reads 25 on the (Yaw - yaw + 360) % 360 scale. If the gate were missing, the first check would already read about 25 and fail there.

Pitch gets its own test. The limits test mixes pinch distances and both pitch limits, and adding a pre-press phase there would muddle it. The new test records the pitch and holds `VerticalTouch` at -1 for a full second with the axis reset to 0 afterwards. That is long enough to reach the 80 limit if the axis were live. It then asserts the pitch has not moved. Next it presses and repeats the same input, and asserts 80, the same limit the existing test relies on. The test needs both halves. Without the second half it could pass merely because vertical touch input never works at all.

To keep the pitch reads readable, I will add a `Pitch` property next to `Yaw`, reading `Cam.eulerAngles.x`. I will switch the two pitch assertions in the limits test to it so pitch is read one way throughout. Those assertions keep their values of 80 and 355 and their tolerance of 2, so nothing gets looser.

One edge case is a start pitch that already sits at 80. Then the unchanged check before the tap could pass even if the axis were live, because the limit would clamp it. The limits test gets from the start position down to 80 only after a second of input, so the camera probably does not start there. Even so, the assertion after the press still proves the input is effective. Another case is pinch. `OrbitCameraZoomsWithPinch` zooms without any press, so pinch is evidently not gated. I leave it alone and do not claim that pinch hands control to the touchpad.

I am not changing any runtime code. The remaining edits give the new test a place among the camera tests. I will insert it before the zoom test and keep a `[Fact]` attribute on both methods. The comment in the turning test will describe both phases, so it stays true.

@@ -27,6 +27,8 @@
 
 	float Yaw => Cam.eulerAngles.y;
 
+	float Pitch => Cam.eulerAngles.x;
+
 	bool[] Active(string path, string[] names)
 	{
 		return names.Select(n => Find(path + n).activeSelf).ToArray();
@@ -53,12 +55,30 @@
 	public void OrbitCameraTurnsWithTouchpadAfterFirstTap()
 	{
 		StartRace();
+		// Before any press the touchpad axis is ignored, so full horizontal axis for 0.1 s leaves
+		// the yaw where it was. The axis goes back to 0 so the press itself turns nothing.
+		float yaw = Yaw;
+		Do("axis HorizontalTouch 1", "wait 0.1", "axis HorizontalTouch 0");
+		Assert.Equal(yaw, Yaw, 2);
 		// The first press hands control to the touchpad. Full horizontal axis for 0.1 s turns the
 		// yaw by 25 degrees. The +360 and % 360 keep a wrap past 0 from failing the check.
 		Do("press 400 300");
-		float yaw = Yaw;
+		yaw = Yaw;
 		Do("axis HorizontalTouch 1", "wait 0.1");
 		Assert.Equal(25, (Yaw - yaw + 360) % 360, 2);
+	}
+
+	[Fact]
+	public void OrbitCameraIgnoresTouchpadPitchBeforeFirstTap()
+	{
+		StartRace();
+		// Holding the vertical axis for 1 s before any press leaves the pitch alone. After the
+		// press the same input tilts the camera down to the 80 limit.
+		float pitch = Pitch;
+		Do("axis VerticalTouch -1", "wait 1", "axis VerticalTouch 0");
+		Assert.Equal(pitch, Pitch, 2);
+		Do("press 400 300", "axis VerticalTouch -1", "wait 1");
+		Assert.Equal(80, Pitch, 2);
 	}
 
 	[Fact]
@@ -82,9 +102,9 @@
 		Do("pinch -200");
 		Assert.Equal(50, Dist, 3);
 		Do("press 400 300", "axis VerticalTouch -1", "wait 1");
-		Assert.Equal(80, Cam.eulerAngles.x, 2);
+		Assert.Equal(80, Pitch, 2);
 		Do("axis VerticalTouch 1", "wait 1");
-		Assert.Equal(355, Cam.eulerAngles.x, 2);
+		Assert.Equal(355, Pitch, 2);
 	}
 
 	[Fact]
